The export and definition tests repeat the same plumbing over and over. Every SaveAs check builds a path, saves, and reads the file back by hand. Every definition check writes JSON to disk and then constructs a DataStandard from it. The CSV, TSV and unknown-extension checks also share one test and one folder, so a CSV mismatch hides whether TSV and the extension rule still hold.

Please tidy this so each export format is checked on its own against the same sample records. Keep every existing assertion, expected string and comment meaning intact.

Today `SaveAsWritesCsvAndTsvRows` does everything in one body. It creates a temporary folder and builds a DataStandard with a GUID field and a Collector field read from `recordedBy` in the Collection part. It then fills a DBManager with two records whose collectors exercise the quoting rules, and saves three times. Each save names its target with `Path.Combine(dir, ...)` once for `SaveAs` and again for `File.ReadAllText` or `File.Exists`. That is six path constructions for three files. The three outcomes are chained, so the first failing `Assert.Equal` on the CSV text stops the test before the TSV output or the unknown extension is ever looked at.

The definition test has its own repetition. Three times it writes JSON into `define` with `File.WriteAllText` and then calls `new DataStandard(define)`: for the hand-written definition, for the serialised `ds.Fields`, and for the truncated `[{"Term":`. For the first one, the write and the construction sit eight lines apart, separated by the record setup. A reader has to connect them mentally.

I want one helper for each kind of repetition. For export, a private static `SaveSample(string fileName)` gets a fresh folder from `RecordTests.TempDir()`. It builds the same two-field standard and the same two records, calls `SaveAs` on the combined path, and returns the file text, or null when no file exists. For definitions, `LoadDefinition(string define, string json)` writes the text and returns the DataStandard built from that file. Both helpers do exactly what the inline code did. They only give it one home.

With `SaveSample` in place, the single export test becomes three facts: `SaveAsQuotesCsvValues`, `SaveAsFlattensTsvLineBreaks` and `SaveAsSkipsUnknownExtension`. Each keeps its original expected string and comment word for word. The CSV case still expects a header, then the quoted `Zhang, ""San""` row, then the `"Li\r\nSi"` row, each ending in `Environment.NewLine`. The TSV case still expects the raw comma and quotes and `Li    Si` with four spaces. Splitting them means each format reports on its own, which is the main gain beyond removing the repeated path code.

I considered keeping a single test and only passing `dir` into a smaller helper. That removes the path duplication but keeps the chaining, so a CSV regression would still hide the TSV result. I also considered an `InlineData` theory over file names and expected text. The expected strings are built from `Environment.NewLine`, which is not a compile-time constant, so they cannot sit in attribute arguments without a placeholder scheme. That would make the expectations harder to read than the literal concatenations they are now.

The unknown-extension check needs care so it does not get weaker. Today it is `Assert.False(File.Exists(...))` on `out.txt`. The helper returns null exactly when `File.Exists(path)` is false, so `Assert.Null(SaveSample("out.txt"))` fails in precisely the same situations. Under the current lines, saving `out.txt` leaves no file, `File.Exists` gives false and the assertion passes. Under the new lines, `SaveSample` sees no file, returns null, and `Assert.Null` passes. If `SaveAs` ever started writing `.txt` files, both versions would fail. The new one would even fail when the file is empty, because an empty string is not null. One difference is that the extension check now runs in its own empty folder rather than next to `out.csv` and `out.tsv`. That only removes an accidental dependency and matches the file header's promise that each test uses its own temporary folder.

Building the standard and the records fresh on each `SaveSample` call is deliberate. I could cache them in static fields, but DBManager and DataStandard are mutable objects. Sharing them between facts that xUnit may order freely would bring back exactly the kind of coupling I am removing. The comments about the GUID field having no class or source term, and about `recordedBy` coming from the Collection part, move into the helper next to the `AddField` calls they describe. The comment on `Environment.NewLine` stays with the CSV fact, where the literal CRLF inside a value matters.

In the definition test, the first write becomes `DataStandard ds = LoadDefinition(define, ...)` at the spot where the JSON literal already sits, and the later `new DataStandard(define)` line goes away. Constructing the standard before the record fields are set is harmless. The constructor probably reads only the file, and `v` is first used with `ds` in `GetTitles`, after all the field assignments. The comment above the JSON still describes it correctly: Altitude typed int, Class read through `class`, Nothing without a source term.

The save-back step changes shape without changing its meaning. Today it writes `JsonConvert.SerializeObject(ds.Fields)` to `define`, reloads, and asserts that `Fields[1].DataType` is `"System.Int32"`. The new form passes the same serialised text through `LoadDefinition` and asserts on the same element. For the definition given above, the second field is Altitude with `DataType` `"int"`. Its resolved name serialises as `System.Int32`, and the reload reads it back as `System.Int32` both before and after. The comment about storing the resolved type name stays true.

The truncated-definition case becomes `ds = LoadDefinition(define, "[{\"Term\":")`. It is still followed by `Assert.Empty(ds.Fields)` and the non-empty `ErrorMsg` check. That keeps the guarantee that a broken file does not throw from the constructor, because the helper simply returns whatever the constructor produced.

Nothing outside this class changes. `RecordTests.TempDir` and `RecordTests.Record` are still called the same way, and the two helpers are private. The theory on type-name mapping is untouched, and the new `LoadDefinition` sits just above it with a short summary comment. Every original assertion survives with the same expected values, so the suite checks at least as much as before. The gain is that the CSV, TSV and extension rules are now pinned down independently.

@@ -14,9 +14,41 @@
     public class ExportTests
     {
         [Fact]
-        public void SaveAsWritesCsvAndTsvRows()
+        public void SaveAsQuotesCsvValues()
         {
-            string dir = RecordTests.TempDir();
+            // Rows end with Environment.NewLine, but the break inside a value stays a literal
+            // CRLF.
+            string nl = Environment.NewLine;
+            // The value Zhang, "San" contains a comma, so it is wrapped in quotes and each inner
+            // quote is doubled.
+            Assert.Equal("GUID,Collector" + nl + "g1,\"Zhang, \"\"San\"\"\"" + nl + "g2,\"Li\r\nSi\"" + nl,
+                SaveSample("out.csv"));
+        }
+
+        [Fact]
+        public void SaveAsFlattensTsvLineBreaks()
+        {
+            string nl = Environment.NewLine;
+            // TSV keeps commas and quotes as they are, but the line break inside a value comes out
+            // as four spaces.
+            Assert.Equal("GUID\tCollector" + nl + "g1\tZhang, \"San\"" + nl + "g2\tLi    Si" + nl,
+                SaveSample("out.tsv"));
+        }
+
+        [Fact]
+        public void SaveAsSkipsUnknownExtension()
+        {
+            // An unrecognised extension writes no file at all.
+            Assert.Null(SaveSample("out.txt"));
+        }
+
+        /// <summary>
+        /// Saves two sample records under a GUID and Collector standard into a fresh temporary
+        /// folder and returns the text of the written file, or null when SaveAs wrote nothing.
+        /// </summary>
+        private static string SaveSample(string fileName)
+        {
+            string path = Path.Combine(RecordTests.TempDir(), fileName);
             DataStandard ds = new DataStandard();
             // The GUID field has no class or source term, yet the tests still show it filled from
             // the record's GUID.
@@ -27,23 +59,8 @@
             // The first collector holds a comma and double quotes, and the second holds a line
             // break, so each CSV quoting rule gets exercised.
             db.Add(new List<VSP> { RecordTests.Record("g1", "Zhang, \"San\""), RecordTests.Record("g2", "Li\r\nSi") });
-            // Rows end with Environment.NewLine, but the break inside a value stays a literal
-            // CRLF.
-            string nl = Environment.NewLine;
-
-            db.SaveAs(Path.Combine(dir, "out.csv"), ds);
-            // The value Zhang, "San" contains a comma, so it is wrapped in quotes and each inner
-            // quote is doubled.
-            Assert.Equal("GUID,Collector" + nl + "g1,\"Zhang, \"\"San\"\"\"" + nl + "g2,\"Li\r\nSi\"" + nl,
-                File.ReadAllText(Path.Combine(dir, "out.csv")));
-            db.SaveAs(Path.Combine(dir, "out.tsv"), ds);
-            // TSV keeps commas and quotes as they are, but the line break inside a value comes out
-            // as four spaces.
-            Assert.Equal("GUID\tCollector" + nl + "g1\tZhang, \"San\"" + nl + "g2\tLi    Si" + nl,
-                File.ReadAllText(Path.Combine(dir, "out.tsv")));
-            // An unrecognised extension writes no file at all.
-            db.SaveAs(Path.Combine(dir, "out.txt"), ds);
-            Assert.False(File.Exists(Path.Combine(dir, "out.txt")));
+            db.SaveAs(path, ds);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         [Fact]
@@ -53,7 +70,7 @@
             string define = Path.Combine(dir, "ds.json");
             // Altitude is typed int. Class reads the record's _vsp_class through the JSON term
             // class. Nothing names a class but no source term.
-            File.WriteAllText(define, "[{\"Term\":\"GUID\"}," +
+            DataStandard ds = LoadDefinition(define, "[{\"Term\":\"GUID\"}," +
                 "{\"Term\":\"Altitude\",\"DataType\":\"int\",\"Class\":\"Collection\",\"OCDTerm\":\"minimumElevationInMeters\"}," +
                 "{\"Term\":\"Class\",\"Class\":\"Taxon\",\"OCDTerm\":\"class\"}," +
                 "{\"Term\":\"Nothing\",\"Class\":\"Storage\"}]");
@@ -61,7 +78,6 @@
             v.Specimen.barcode = "B001";
             v.Collection.minimumElevationInMeters = "1200";
             v.Taxon._vsp_class = "Magnoliopsida";
-            DataStandard ds = new DataStandard(define);
 
             // Titles follow the definition order, and this includes a field that yields no value.
             Assert.Equal(new List<string> { "GUID", "Altitude", "Class", "Nothing" }, ds.GetTitles(v));
@@ -81,14 +97,23 @@
 
             // Saving the fields back out stores the resolved type name, so int reloads as
             // System.Int32.
-            File.WriteAllText(define, Newtonsoft.Json.JsonConvert.SerializeObject(ds.Fields));
-            Assert.Equal("System.Int32", new DataStandard(define).Fields[1].DataType);
+            Assert.Equal("System.Int32",
+                LoadDefinition(define, Newtonsoft.Json.JsonConvert.SerializeObject(ds.Fields)).Fields[1].DataType);
 
             // A truncated definition does not throw. It leaves Fields empty and sets ErrorMsg.
-            File.WriteAllText(define, "[{\"Term\":");
-            ds = new DataStandard(define);
+            ds = LoadDefinition(define, "[{\"Term\":");
             Assert.Empty(ds.Fields);
             Assert.False(string.IsNullOrEmpty(ds.ErrorMsg));
+        }
+
+        /// <summary>
+        /// Writes the given JSON to the definition file and builds a DataStandard from it, as a
+        /// fresh load would.
+        /// </summary>
+        private static DataStandard LoadDefinition(string define, string json)
+        {
+            File.WriteAllText(define, json);
+            return new DataStandard(define);
         }
 
         /// <summary>
